The quest tests never look at the quest menu once a quest has been handed in, so a menu that still listed the finished letter quest as running or waiting would go unnoticed. Check that the menu leaves it out while the shells quest runs. Also check that giving up the shells quest afterwards keeps the letter's history entry and the money.

The letter test's closing checks confirm that no dialog is open and that exactly one server line contains CQ_Self. That settles that the shells quest offers no hand-in. It says nothing about how the client presents a mixed state, with one quest ended and another running. The comment above the test promises the letter quest's end and its pay, yet the final lines never ask the quest menu whether it agrees. A finished quest has to leave both of the menu's lists, and that is easy to break without disturbing the dialog.

The end of this test is the right place for the check, because the state I need already exists there: the letter is done, the shells quest is running and the dialog is gone. A separate test would have to repeat the whole hand-in just to get back here. I open the menu and read its two lists directly. RecommendQuestList should hold exactly one row, 22301, and QuestList should hold only 22303, the wolves quest. Comparing the full waiting list is stronger than asserting that 22302 is absent, since it also catches the wolves quest disappearing along with the letter.

Take a menu that forgets to filter finished quests and builds its waiting list as 22302 and 22303. The present closing lines pass, because the dialog is still null and the CQ_Self count is still 1. With the new check, that list is compared with a single 22303 and the test fails. If the letter wrongly stayed among the running quests instead, the recommended list would have two rows and Single would throw. A correct menu gives 22301 on one side and 22303 on the other, and both checks hold.

From there I give the shells quest up through the same menu. Giving up one quest must not touch another's result, and only a player with a finished quest can show that. Once the task tree is empty, the server should report 0 running, HistoryTree should still contain 22302, and the bag should still hold 1300. If giving up cleared the history or took the pay back, the present lines would never notice, since they stop before any quest is given up. I wait for the tree to empty before reading the history and the money, so that the server's answer has arrived first.

I compare the money inside a plain boolean assertion, so the check does not depend on which integer type the bag uses. I leave out whether 22301 itself enters the history, because that is a separate rule and this scenario does not need it. What still has to be checked by running it is that the menu drops finished quests from its lists altogether; it probably does, but if it keeps them by design, the expected waiting list is what needs revisiting. The two descriptive comments should also mention the menu, so that they cover everything the test now proves.

@@ -4,7 +4,8 @@
  * list items and tapped by TapOn, which reaches a row's own button component instead of a scene
  * path. The first test takes and gives up the shells quest (22301) and checks the level-locked
  * wolves quest (22303). The second takes the letter quest (22302), hands it in through the
- * player's own dialog, and then shows the shells quest offers no hand-in.
+ * player's own dialog, and then shows the shells quest offers no hand-in and the menu no longer
+ * lists the letter quest, whose end outlasts giving the shells quest up.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,7 +104,9 @@
         // The guide's letter quest is handed in by the player itself: once taken, the player's own
         // dialog offers its last step, whose completion the server stand-in answers with the
         // quest's end and its pay, shown by the reward popup; the shells quest, whose goal the bag
-        // does not hold yet, offers no hand-in.
+        // does not hold yet, offers no hand-in. The quest menu then lists the ended quest neither
+        // as running nor as waiting, and giving the shells quest up leaves the letter's end and
+        // its pay as they were.
         [Fact]
         public void TheLetterIsHandedInForItsPay()
         {
@@ -163,6 +166,25 @@
                 Assert.Null(field.QuestDialog);
                 // Still one CQ_Self line, the letter quest's.
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("CQ_Self")));
+
+                Play.Tap("QuestMenu/Button");
+                Play.Until(() => null != field.QuestMenu && null != field.QuestMenu.Control, "the quest menu");
+                var menu = field.QuestMenu.Control;
+                // The ended letter quest, 22302, is in neither list: the shells quest runs and only
+                // the wolves quest still waits.
+                var running = menu.RecommendQuestList.ListItem.Select(row => row.Item as NGameObject.NControl.NQuestMenu.QuestItem).Single();
+                Assert.Equal(22301, running.TaskFlyweight.QuestIndex);
+                var waiting = menu.QuestList.ListItem.Select(row => row.Item as NGameObject.NControl.NQuestMenu.QuestItem).ToList();
+                Assert.Equal(new ushort[] { 22303 }, waiting.Select(row => row.TaskFlyweight.QuestIndex));
+
+                TapOn(running.SelectButton);
+                Play.Tap("GiveupEnableButton");
+                Play.Tap("QuestGiveupPopup/ConfirmButton");
+                Play.Until(() => 0 == quests.TaskTree.Count, "the shells quest given up");
+                Assert.True(Play.ServerSaid("CQ_Giveup: Hero1 gives Quest_Herbs up, 0 running"));
+                // Giving one quest up takes back neither the other's end nor its pay.
+                Assert.True(quests.HistoryTree.ContainsKey(22302));
+                Assert.True(1300 == Logic.Static.Entity.User.Bag.Money);
             }
             finally
             {
